Attack-outcome conditions can pair a damaging hit with a tag on either party, but the other outcomes cannot. There is no way to require that the opponent has, or lacks, a tag when X lands a critical hit, misses, dodges or counterattacks, or when X takes a critical hit. ZWithTagYCritsX looks as if it covers the last case, yet it tests the tag on X. Make all of these conditions available here, each in a with-tag and a without-tag form, and document the misleading name. Existing conditions must keep their names and meaning. Import phrases can be hooked up separately.

The class offers one ready-made condition per combination of outcome, party and tag presence. For plain damage the combinations are complete: the tag can sit on X or on Z, whichever of them deals the blow. The comment on ZHitsXWithTagY describes itself as the reverse of XHitsZWithTagY, and the one on ZWithTagYHitsX says that the tag test and the damage requirement both go on Z. The author clearly meant both parties to be testable.

The remaining outcomes stop halfway. The comment above XWithTagYMissesZ says that the miss, dodge and counter variants keep the X-only shape of XWithTagYHitsZ and differ only in the outcome constraint. The tag is therefore always a statement about X. A skill that should trigger when X dodges somebody carrying a certain tag has no condition to ask for, and the same goes for a miss, a counterattack or a critical hit against such an opponent.

Taking a critical hit has the same gap, with a trap on top. ZWithTagYCritsX reads as though Z, the attacker, carries the tag. Its body puts HasTagConstraint on X and only DealsCriticalDamageConstraint on Z, so it really means that a tagged X takes a critical hit. Someone choosing it by name for an attacker-side rule gets a condition that compiles and builds, and then checks the wrong character.

The tempting fix is to move that tag constraint over to Z so that the body matches the name. I reject it. The import factory maps the phrase "x with tag y takes a critical hit" to ZWithTagYCritsX, and for that phrase testing X is exactly right. Changing the body would silently alter every imported skill using it. Here the name is wrong and the behaviour is correct, so the behaviour stays.

Renaming is no better within this scope, because the factory refers to the method by its current name. Instead I document the mismatch where a reader meets it: a summary on ZWithTagYCritsX that also covers its negated form, a short remark beside the tag constraint itself, and a sentence in the file header. The attacker-side meaning then needs a name that cannot be mistaken for the old one, so I call the pair XTakesCritFromZWithTagY and XTakesCritFromZWithoutTagY.

For the outcomes that X produces, the file already has a naming pattern to follow: XHitsZWithTagY puts the tag after the party it describes. XCritsZWithTagY, XMissesZWithTagY, XDodgesZWithTagY and XCountersZWithTagY extend it directly, each with a WithoutTagY partner. That makes eight conditions for X's own outcomes and two for critical hits taken, and every name says which side the tag is on.

I also consider collapsing everything into one private helper that takes an outcome constraint, a tag constraint and two side choices. It would shorten the file, but the value of these methods is that each reads as a sentence of builder calls, and a call with two side arguments is precisely where X and Z get swapped unnoticed. It would also mean touching conditions that work today. Spelling out the new methods in the same fluent style costs some repetition and keeps the existing ones out of it.

The building blocks need nothing new. MissesConstraint, DodgesConstraint and CounterattacksConstraint are already used for X's outcomes, HasTagConstraint and DoesNotHaveTagConstraint already serve for the tag, and AddZConstraint already accepts both tag and damage constraints. Each new method starts with the target type on X and ends with Build on that same target type, like its neighbours. No further import is needed, and the signature stays a target type plus a tag string, so the methods have the shape the factory's table already takes.

Take a dodge with the tag "Knight", where X lacks the tag, the attacker Z has it, and X dodges. Today the closest choice is XWithTagYDodgesZ, which requires "Knight" on X and so is not satisfied. XWithoutTagYDodgesZ is satisfied, but only because X is no knight; it would accept any attacker at all. XDodgesZWithTagY requires the dodge from X and the tag from Z, so it holds here and fails once Z loses the tag.

For the critical case, let Z carry "Knight", let X not carry it, and let Z land a critical hit. ZWithTagYCritsX demands the tag on X, so it does not hold, despite what its name suggests. XTakesCritFromZWithTagY demands both the tag and the critical damage on Z, so it does hold. Swap the tag to X alone and the two answers swap as well, which shows that these are different conditions and that neither can stand in for the other.

The without-tag forms deserve care. XMissesZWithoutTagY does not mean that XMissesZWithTagY failed. It still requires the miss and only inverts the tag test. If X hits instead of missing, neither of the two holds. When both parties carry the tag, the with-tag condition on either side is satisfied and the without-tag condition on either side is not. The new negated methods therefore swap only the tag constraint and leave the outcome requirement alone.

One assumption sits outside this class: that Z is bound to the opponent for misses, dodges and counterattacks just as it is for damage. ZHitsXWithTagY and ZWithTagYHitsX already depend on Z being the other party when damage is dealt, so the builder probably treats the remaining outcomes the same way. It still has to be checked against the constraints themselves, especially for a miss, where there may be no damage record to take the second character from.

Some comments have to move with the code. The remark above XWithTagYMissesZ speaks of the dodge and counter variants below as X-only, and that stops being true once opponent-tag variants stand among them. I narrow it to the XWithTagY and XWithoutTagY methods. The header gains a paragraph on how to read the names, including the one exception, because the rule that the tag belongs to the party named just before it is useful only if the place where it breaks is stated.

Tests should give X and Z different tags, since a setup where both carry the same tag cannot reveal a swapped side. For each outcome I would check the tag on Z only, on X only and on neither, and then once with the tag right but the outcome absent. ZWithTagYCritsX and ZWithoutTagYCritsX also deserve a test that fixes their tag check on X, so that nobody later corrects the body to suit the name. Hooking new phrases into the import table can follow separately, and until then imported data behaves as it does now.

@@ -6,6 +6,11 @@
  * with Build using the same target type. The class holds no state, and each call works on its own
  * builder, so the methods can be called in any order. The tag string is passed to the tag
  * constraint unchanged.
+ *
+ * Each outcome of X can be paired with a tag on X itself or on Z, and so can being hit or
+ * critically hit by Z. In the method names the tag belongs to the party named just before it,
+ * with one exception: ZWithTagYCritsX and ZWithoutTagYCritsX test the tag on X. To test the tag
+ * of the attacker, use XTakesCritFromZWithTagY and XTakesCritFromZWithoutTagY.
  */
 using Branevia.Pepe.Battle.Skills;
 using Branevia.Pepe.Battle.Skills.Condition;
@@ -88,9 +93,34 @@
 		}
 
 		/// <summary>
-		/// This method and the dodge and counter variants below keep the X-only shape of
-		/// XWithTagYHitsZ and differ only in the outcome constraint: MissesConstraint here, then
-		/// DodgesConstraint, then CounterattacksConstraint.
+		/// Critical counterpart of XHitsZWithTagY: the critical damage requirement is on X, and the
+		/// tag is checked on Z, the party that takes the hit.
+		/// </summary>
+		public static ICondition XCritsZWithTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new DealsCriticalDamageConstraint())
+				.AddZConstraint(new HasTagConstraint(tag))
+				.Build(targetType);
+		}
+
+		/// <summary>
+		/// Negated form of XCritsZWithTagY; Z must lack the tag and X must still land the critical.
+		/// </summary>
+		public static ICondition XCritsZWithoutTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new DealsCriticalDamageConstraint())
+				.AddZConstraint(new DoesNotHaveTagConstraint(tag))
+				.Build(targetType);
+		}
+
+		/// <summary>
+		/// This method and the XWithTagY and XWithoutTagY dodge and counter variants below keep the
+		/// X-only shape of XWithTagYHitsZ and differ only in the outcome constraint:
+		/// MissesConstraint here, then DodgesConstraint, then CounterattacksConstraint.
 		/// </summary>
 		public static ICondition XWithTagYMissesZ(ETargetType targetType, string tag)
 		{
@@ -110,6 +140,28 @@
 				.Build(targetType);
 		}
 
+		/// <summary>
+		/// X is the one whose attack misses, and the tag is checked on Z, the party it was aimed at.
+		/// The negated form below inverts only the tag test; the miss is still required.
+		/// </summary>
+		public static ICondition XMissesZWithTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new MissesConstraint())
+				.AddZConstraint(new HasTagConstraint(tag))
+				.Build(targetType);
+		}
+
+		public static ICondition XMissesZWithoutTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new MissesConstraint())
+				.AddZConstraint(new DoesNotHaveTagConstraint(tag))
+				.Build(targetType);
+		}
+
 		public static ICondition XWithTagYDodgesZ(ETargetType targetType, string tag)
 		{
 			return new ConditionBuilder()
@@ -128,6 +180,27 @@
 				.Build(targetType);
 		}
 
+		/// <summary>
+		/// X is the one who dodges, and the tag is checked on Z, the party whose attack is dodged.
+		/// </summary>
+		public static ICondition XDodgesZWithTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new DodgesConstraint())
+				.AddZConstraint(new HasTagConstraint(tag))
+				.Build(targetType);
+		}
+
+		public static ICondition XDodgesZWithoutTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new DodgesConstraint())
+				.AddZConstraint(new DoesNotHaveTagConstraint(tag))
+				.Build(targetType);
+		}
+
 		public static ICondition XWithTagYCountersZ(ETargetType targetType, string tag)
 		{
 			return new ConditionBuilder()
@@ -143,6 +216,27 @@
 				.AddXConstraint(targetType)
 				.AddXConstraint(new DoesNotHaveTagConstraint(tag))
 				.AddXConstraint(new CounterattacksConstraint())
+				.Build(targetType);
+		}
+
+		/// <summary>
+		/// X is the one who counterattacks, and the tag is checked on Z, the party it strikes back at.
+		/// </summary>
+		public static ICondition XCountersZWithTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new CounterattacksConstraint())
+				.AddZConstraint(new HasTagConstraint(tag))
+				.Build(targetType);
+		}
+
+		public static ICondition XCountersZWithoutTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddXConstraint(new CounterattacksConstraint())
+				.AddZConstraint(new DoesNotHaveTagConstraint(tag))
 				.Build(targetType);
 		}
 
@@ -172,11 +266,16 @@
 				.Build(targetType);
 		}
 
+		/// <summary>
+		/// Despite the name, the tag is tested on X, the party taking the critical hit, and the same
+		/// holds for ZWithoutTagYCritsX. The import phrase "x with tag y takes a critical hit" relies
+		/// on this. For the tag of the attacker, use XTakesCritFromZWithTagY.
+		/// </summary>
 		public static ICondition ZWithTagYCritsX(ETargetType targetType, string tag)
 		{
 			return new ConditionBuilder()
 				.AddXConstraint(targetType)
-				.AddXConstraint(new HasTagConstraint(tag))
+				.AddXConstraint(new HasTagConstraint(tag))                   // tested on X, not on Z
 				.AddZConstraint(new DealsCriticalDamageConstraint())
 				.Build(targetType);
 		}
@@ -186,6 +285,31 @@
 			return new ConditionBuilder()
 				.AddXConstraint(targetType)
 				.AddXConstraint(new DoesNotHaveTagConstraint(tag))
+				.AddZConstraint(new DealsCriticalDamageConstraint())
+				.Build(targetType);
+		}
+
+		/// <summary>
+		/// The tag test and the critical damage requirement both go on Z, so the tag is that of the
+		/// attacker, unlike in ZWithTagYCritsX.
+		/// </summary>
+		public static ICondition XTakesCritFromZWithTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddZConstraint(new HasTagConstraint(tag))
+				.AddZConstraint(new DealsCriticalDamageConstraint())
+				.Build(targetType);
+		}
+
+		/// <summary>
+		/// Negated form of XTakesCritFromZWithTagY; Z must lack the tag and must also land the critical.
+		/// </summary>
+		public static ICondition XTakesCritFromZWithoutTagY(ETargetType targetType, string tag)
+		{
+			return new ConditionBuilder()
+				.AddXConstraint(targetType)
+				.AddZConstraint(new DoesNotHaveTagConstraint(tag))
 				.AddZConstraint(new DealsCriticalDamageConstraint())
 				.Build(targetType);
 		}
